When the guild alliance window has no rows to show, the player sees only a blank list. It looks the same whether the member list has not arrived, arrived with no guilds in it, or never comes at all.

The window should tell these cases apart: a hint while it waits, another when the alliance has no member guilds, and a third when nothing has come after a configurable number of seconds. A list that arrives late must still be shown. The hints are optional in the prefab; without them the window works as today, and row handling stays unchanged.

F_Refresh reads V_AllianceMemberList from the guild model and has two branches. With a list it resets one row per entry, deletes the surplus rows and records the new count in m_iGuildNum. Without a list it deletes index 0 as many times as there were rows and sets m_iGuildNum to zero. Both paths then reach F_ResetScrollView and F_UpdateItemList, and nothing else happens on screen.

The code therefore already knows the difference between "no list" and "a list with zero entries", but it throws that knowledge away. In either case the player is left with an empty scroll area and no explanation. That matters here because the data comes from a server message, so there is probably a moment after opening when the model has nothing yet. A blank panel at that moment reads as "this alliance has no guilds", which may be false.

Looking at the two branches side by side, I notice they do the same row work when there is nothing to show. Take five rows on screen and a list that is now empty: the first branch resets nothing, Temp is 0, and the loop runs from 0 to 4, calling F_DelItem(0) five times. With five rows and a null list, the second branch also calls F_DelItem(0) five times. Both end with m_iGuildNum at 0. So the branch on null is not really about rows at all, and I can collapse it into a single count that is zero when there is no list.

That leaves the null check free to do the job it is actually suited for, which is deciding what to tell the player. After the rows are handled, F_Refresh passes on whether a list exists and how many entries it has, and a small state decides which hint is visible. I want that state to be explicit, with names for waiting, no reply, empty and filled, because a handful of loose booleans would allow two hints to be on at once. One method sets the state and switches all three hints from it, so at most one can be active whatever the previous state was.

The simplest alternative is to show a single "nothing here" object whenever the count is zero. I reject it because it repeats the present ambiguity with a text on top. Two hints, one for null and one for empty, would be better, but a waiting hint with no end is its own kind of lie: if the reply never comes, or the model is null because there is simply nothing to send, the window would claim to be waiting forever. The third state covers that without my having to know why the list is missing.

For the time limit I use Unity's Invoke and CancelInvoke. A per-frame check would need an Update method, and the base window class may well have one that mine would hide; that is not something I want to depend on for a single delayed call. The handler itself only switches to the no-reply state. It needs no check of its own, because any refresh that finds a list cancels the pending call first. Invoke follows the game's time scale, so a paused game would stretch the wait, which is acceptable for a hint.

Repeated refreshes need some care. If every refresh without a list restarted the timer, a few of them in a row could push the limit back indefinitely. So a wait begins only when the window is not already waiting. Once the no-reply hint is up, though, another refresh that still finds nothing does start a new wait, since somebody has evidently asked the window to look again. The extra None value exists so that the very first refresh counts as "not waiting" and starts the timer.

GuildNetLogic casts the view to this class and calls F_Refresh on it, so that method has to keep its name and its parameterless form. It does, and that call is the natural way for the window to leave the waiting state. It also handles the late reply: from the no-reply state, a refresh that finds a list cancels nothing, fills the rows as usual and hides the hint. No separate recovery path is needed.

With the default of eight seconds, suppose the window refreshes while the model is null. Today m_iGuildNum stays at 0 and the scroll area is blank. Under the new lines the row work is the same, the waiting hint comes on, and the timer starts. If three guilds arrive after two seconds, rows 0, 1 and 2 are reset, m_iGuildNum becomes 3, the timer is cancelled and every hint goes off. If nothing arrives, the waiting hint gives way to the no-reply hint after eight seconds.

A shrinking list is the other case I want to check by value, because I am touching the loops. With five rows before and three now, the present code resets 0 to 2 and calls F_DelItem(3) twice. The new loop runs from iCount, which is 3, up to m_iGuildNum, which is 5, and passes iCount, so it makes the same two calls. Deleting at a fixed index is deliberate in the present code and I keep it; switching to the loop variable would change which rows go if the list shifts its items down after each deletion.

The hints are serialized GameObject fields that default to null, and the helper that toggles them skips any that are unset. An existing prefab has none of them assigned, so it keeps showing what it shows now until someone adds the objects. That is the honest limit of a script-only change: the wording and placement of the hints belong in the prefab. I keep them as plain GameObjects, so a hint can be text, an icon or an animation without this class caring.

I also leave the scroll reset and the item update after the row work as they are, for every state. It might be tempting to hide the whole scroll list while a hint is showing, but that would interfere with a component whose behaviour when inactive I have not checked, and an empty list under a hint does no harm.

A test should drive F_Refresh with a null list, an empty list and a filled one, and assert that exactly one hint or none is active each time. It should check that a second null refresh does not restart the wait, that the no-reply hint appears after the limit, and that a list arriving before the limit leaves no late switch behind. Going from five entries to three, and from five to null, should pin the F_DelItem calls at index 3 twice and index 0 five times. One run with all hints unset should complete without an exception.

@@ -2,7 +2,8 @@
  * Shows the alliance member guilds from the model's V_AllianceMemberList in a ScrollItemList that
  * fills rows through callbacks. F_Init sets up the list and registers OnInitShowItem to fill a row
  * by index. F_Refresh resets the rows for the current count, deletes the rows beyond it, and
- * records the count in m_iGuildNum for the next refresh.
+ * records the count in m_iGuildNum for the next refresh. It also shows at most one optional hint:
+ * waiting for the list, list arrived empty, or no list within m_fWaitSeconds.
  */
 using UnityEngine;
 using MU.Define;
@@ -20,6 +21,18 @@
 
         [SerializeField]
         private MU.UI.Base.ScrollItemList m_GuildShowList = null;
+
+        // Hints for the times the list has no rows; a prefab may leave any of them unset.
+        [SerializeField]
+        private GameObject m_WaitingHint = null;
+        [SerializeField]
+        private GameObject m_EmptyHint = null;
+        [SerializeField]
+        private GameObject m_NoReplyHint = null;
+
+        // Seconds to wait for the list before the waiting hint gives way to the no-reply hint.
+        [SerializeField]
+        private float m_fWaitSeconds = 8f;
      
 
 
@@ -30,6 +43,21 @@
         /// shrinks or becomes null.
         /// </summary>
         private int m_iGuildNum = 0;
+
+        /// <summary>
+        /// What the window currently tells the player about the member list.
+        /// </summary>
+        private enum EM_ListState
+        {
+            None,       // F_Refresh has not run yet
+            Waiting,    // no list yet, the wait is running
+            NoReply,    // no list within m_fWaitSeconds
+            Empty,      // the list arrived without any guild
+            Filled,     // the list has rows
+        }
+
+        private EM_ListState m_eListState = EM_ListState.None;
+
  #region 生命周期
 
         protected override void Awake()
@@ -66,31 +94,21 @@
         public void F_Refresh()
         {
             ResGetAllianceMemberListMessage AllianceInfo = GuildMgr.GetInstance().v_model.V_AllianceMemberList;
-            if (AllianceInfo != null)
+            // No list and an empty list both mean zero rows; only the hint differs.
+            int iCount = AllianceInfo != null ? AllianceInfo.memberList.Count : 0;
+            for (int i = 0; i < iCount; i++)
             {
-                for (int i = 0; i < AllianceInfo.memberList.Count; i++)
-                {
-                    // Resets each row still in use, from index 0 to count - 1.
-                    m_GuildShowList.F_ResetItem(i, true);
-                }
-                int Temp = AllianceInfo.memberList.Count;
-                // Deletes at the fixed index Temp, the new count, once for each row beyond it;
-                // e.g. 5 rows before and 3 now run F_DelItem(3) twice.
-                for (int i = AllianceInfo.memberList.Count; i < m_iGuildNum; i++)
-                {
-                    m_GuildShowList.F_DelItem(Temp);
-                }
-                m_iGuildNum = AllianceInfo.memberList.Count;
+                // Resets each row still in use, from index 0 to count - 1.
+                m_GuildShowList.F_ResetItem(i, true);
             }
-            else
+            // Deletes at the fixed index iCount, the new count, once for each row beyond it;
+            // e.g. 5 rows before and 3 now run F_DelItem(3) twice.
+            for (int i = iCount; i < m_iGuildNum; i++)
             {
-                // With no member list, index 0 is deleted m_iGuildNum times.
-                for (int i = 0; i < m_iGuildNum; i++)
-                {
-                    m_GuildShowList.F_DelItem(0);
-                }
-                m_iGuildNum = 0;
+                m_GuildShowList.F_DelItem(iCount);
             }
+            m_iGuildNum = iCount;
+            UpdateListState(AllianceInfo != null, iCount);
             m_GuildShowList.F_ResetScrollView();
             m_GuildShowList.F_UpdateItemList();
         }
@@ -98,6 +116,40 @@
         public override EM_WinType F_GetWinType()
         {
             return EM_WinType.WinGuildAllianceInfo;
+        }
+
+        /// <summary>
+        /// Picks the state after a refresh. Without a list a wait starts, unless one is already
+        /// running, so repeated refreshes do not push the time limit back.
+        /// </summary>
+        private void UpdateListState(bool bHasList, int iCount)
+        {
+            if (bHasList)
+            {
+                CancelInvoke("OnWaitTimeout");
+                ShowListState(iCount > 0 ? EM_ListState.Filled : EM_ListState.Empty);
+            }
+            else if (m_eListState != EM_ListState.Waiting)
+            {
+                ShowListState(EM_ListState.Waiting);
+                Invoke("OnWaitTimeout", m_fWaitSeconds);
+            }
+        }
+
+        private void ShowListState(EM_ListState eState)
+        {
+            m_eListState = eState;
+            SetHintActive(m_WaitingHint, eState == EM_ListState.Waiting);
+            SetHintActive(m_NoReplyHint, eState == EM_ListState.NoReply);
+            SetHintActive(m_EmptyHint, eState == EM_ListState.Empty);
+        }
+
+        private void SetHintActive(GameObject Hint, bool bActive)
+        {
+            if (Hint != null)
+            {
+                Hint.SetActive(bActive);
+            }
         }
 
       
@@ -120,6 +172,14 @@
             }
         }
 
+        /// <summary>
+        /// Invoked by name from UpdateListState when the wait ran out without a member list.
+        /// </summary>
+        private void OnWaitTimeout()
+        {
+            ShowListState(EM_ListState.NoReply);
+        }
+
        /// <summary>
        /// Page changes are accepted and ignored.
        /// </summary>
